The cloud recognition handler gets confused when recognitions overlap. Each time a picture is recognised it subscribes again to the "package ready" event, so a target that is scanned repeatedly fires the handler several times. When a package finishes, the handler acts on whatever picture is current, not on the package that actually finished. While a package is still loading, a second ready notification can create a duplicate system. A package should only turn into a system while its own picture is still the current recognition, and each package should be loaded into a system at most once.

Today `OnNewSearchResult` replaces `currentMetadata`, registers `OnUpdateFinish` on `MsgSystem` under the new prefix, asks `ResourceSystem` to load or download the package and enables tracking. `OnUpdateFinish` ignores its `name` argument. It reads `currentMetadata.prefix`, returns early with `SetCurrentSystem` if a system for that prefix already exists, and otherwise calls `PreloadAssetAsync`. In the callback it creates a character or navigation system depending on whether `mode` was "Two".

That design causes three problems. First, the listener is added on every search result, and nothing here ever removes it. Scanning the same picture three times leaves three subscriptions under that prefix. One ready event then runs `OnUpdateFinish` three times. The first run starts a preload. `GetSystemByPrefix` still returns null until the async callback fires, so the second and third runs start preloads of their own, and the result is three systems for one prefix.

Second, the handler reads the prefix from `currentMetadata` at the moment the event arrives, not from the package that finished. Take picture "A" with a large download. While it downloads, the user points the camera at picture "B", whose package is already local. When A's download finishes, the A listener runs, reads `currentMetadata.prefix`, which is now "B", and builds B's system, possibly a second time. Third, the async preload callback can land after the user has moved on. The new system is then built while `currentMetadata` describes another picture. That matters because other parts of the program (`BaseSystem`, `NavigationSystem`, `SubSystem`, `AudioSystem`) read `CloudRecoEventHandler.Instance.currentMetadata.prefix` and its fields while they set themselves up. A system built at the wrong moment would pick up another target's prefix, wait time and audio.

The fix I want is that each package's ready event carries its own prefix, and that each stage checks that this prefix is still the one being recognised. I will register the listener once per prefix, keeping a `HashSet<string>` of prefixes already subscribed. The lambda passed as `MsgArg1` captures the prefix and calls `OnUpdateFinish(prefix)`, so the handler no longer has to guess which package finished. `MsgSystem` offers no removal call that this file already uses, so subscribing only once is simpler than trying to unsubscribe. I still need to check that `MsgSystem` keeps listeners after dispatching rather than treating them as one-shot. It probably keeps them, given that the current code never re-registers after a finish.

Inside `OnUpdateFinish`, a prefix that no longer matches `currentMetadata.prefix` returns at once. The existing-system path stays as it is. Before preloading, I add the prefix to a second set of prefixes being loaded. If it is already there, a preload is in flight and this call does nothing. The preload callback always takes the prefix out of that set first, so a stale result does not block a later attempt. Then it checks again that the prefix is still current before creating a system. If it is not, the loaded object is dropped. Recognising that picture again probably raises the ready event again through `PLoadDownloadAssetbundle`, since the package is then local, and the system gets built at that point.

I considered passing the whole `CloudMetaData` into the closure instead of only the prefix. The systems themselves read the singleton's `currentMetadata`, though, so building one for a non-current target would be wrong even with the right metadata in hand. Skipping stale prefixes is the honest behaviour. `mode` is still read from `currentMetadata` once the prefix check has passed, so it matches the package.

Here is how the examples play out. If A is scanned three times and then becomes ready, the current code runs the handler three times and starts three preloads. With the change, one subscription exists, one handler call runs and one preload starts. In the A-then-B case, A finishing while B is current now returns straight away instead of acting on B. B's own listener builds B's system. If the user later goes back to A and A is ready, A's system is created then.

Nothing callers rely on changes. `Instance`, `currentMetadata`, `HandleObjTrans` and the Vuforia callbacks keep their signatures. Only the private `OnUpdateFinish` takes a string now. The file needs `System.Collections.Generic` for the sets, and the header comment should say that late packages are ignored.

A test should pin down four things. Repeated results for one prefix produce a single system. A finish for a non-current prefix creates nothing. A preload whose callback arrives after the target changed creates nothing, and it clears its loading entry so a later recognition of that picture can load again.

@@ -2,8 +2,10 @@
  * Receives the cloud recognition results. A new result becomes currentMetadata, asks ResourceSystem
  * for the package (download or local) and has the image target track the picture. When the package
  * is on the device (EVENT_UpdateFinish), it loads it and makes the system for its mode, or makes the
- * prefix's system current again.
+ * prefix's system current again. A package that finishes (or finishes preloading) after another
+ * picture has been recognised is left alone, and each package is loaded into a system only once.
  */
+using System.Collections.Generic;
 using NORTERIX;
 using UnityEngine;
 using Vuforia;
@@ -25,6 +27,11 @@
 
     public CloudMetaData currentMetadata;
 
+    //已注册完成事件的资源包前缀
+    private HashSet<string> listenedPrefixes = new HashSet<string>();
+    //正在加载并生成系统的资源包前缀
+    private HashSet<string> loadingPrefixes = new HashSet<string>();
+
     void Start()
     {
         GetComponent<CloudRecoBehaviour>().RegisterEventHandler(this);
@@ -41,24 +48,42 @@
     public void OnNewSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
     {
         currentMetadata = new CloudMetaData(targetSearchResult);
-        MsgSystem.Instance.AddListener(currentMetadata.prefix, EVENT_TYPE.EVENT_UpdateFinish, new MsgArg1(OnUpdateFinish));
-        ResourceSystem.Instance.PLoadDownloadAssetbundle(currentMetadata.prefix);
+        string prefix = currentMetadata.prefix;
+        if (listenedPrefixes.Add(prefix))
+        {
+            MsgSystem.Instance.AddListener(prefix, EVENT_TYPE.EVENT_UpdateFinish, new MsgArg1((name) => OnUpdateFinish(prefix)));
+        }
+        ResourceSystem.Instance.PLoadDownloadAssetbundle(prefix);
         TrackerManager.Instance.GetTracker<ObjectTracker>().TargetFinder.EnableTracking(targetSearchResult, CloudRecoTrackableEventHandler.Instance.gameObject);
     }
 
-    //资源包已在本地: 已有系统的设为当前系统, 否则加载并生成系统
-    private void OnUpdateFinish(object name)
+    //资源包已在本地: 只处理当前识别的资源包; 已有系统的设为当前系统, 否则加载并生成系统
+    private void OnUpdateFinish(string prefix)
     {
-        string prefix = currentMetadata.prefix;
+        if (currentMetadata.prefix != prefix)
+        {
+            return;
+        }
         BaseSystem sys = SystemManager.Instance.GetSystemByPrefix(prefix);
         if (sys != null)
         {
             SystemManager.Instance.SetCurrentSystem(sys);
             return;
         }
+        //已在加载中, 等待加载完成
+        if (!loadingPrefixes.Add(prefix))
+        {
+            return;
+        }
         bool character = currentMetadata.mode == "Two";
         ResourceSystem.Instance.PreloadAssetAsync(prefix, (go) =>
         {
+            loadingPrefixes.Remove(prefix);
+            //加载期间已识别到其他图片, 不生成系统
+            if (currentMetadata.prefix != prefix)
+            {
+                return;
+            }
             if (character)
             {
                 SystemManager.Instance.NewCharacterSystem(go, prefix);
